The menu's list pages write only the rows they have. An empty row, a list shorter than its grid, or a page with nothing selected leaves whatever an earlier page wrote in the same VRAM, sometimes half overwritten by a neighbour. After one of these pages is drawn, its own list cells and its selected-item or description text should hold only what the current view says, and be blank otherwise. Text that is drawn today must keep its place, width and order. An equipment view without a row list should still leave the list rows alone.

The list pages all draw into one grid of labels in menu VRAM: two columns starting at (384,128), 24 halfwords apart, with 13 rows of pixels per line, and each label 40 halfwords wide. Every page spells that arithmetic out for itself, and every page except the Gear shop's selling page, which stops at the end of its list, guards it the same way: if `view.Rows[cell]` holds a row the label is written, and if it does not, nothing happens at all.

Nothing happening is the problem. The grid is not fresh for each page. The main menu keeps one menu VRAM and calls `EquipList`, `ItemsPage` and `AbilitiesPage` on it, so the cells of one page are the same halfwords as the cells of the next. Whatever was there when a row is empty simply stays there.

The selected-item text at (320,78) has the same gap. `ShopBuyPage`, `GearShopListPage`, `GearShopSalePage` and `ShopSellPage` write it only when the item is not zero, `ItemsPage` only when a description points at a filled row, and `AbilitiesPage` only when `view.Description` is not null. With nothing selected, the previous item's text survives. `EquipList` does the equivalent by returning early when `Described` is zero, which leaves the three description lines in cells 8, 9 and 10.

It is worse than plain leftovers because the labels overlap. A left cell writes 40 halfwords from x 384, so it reaches 423, while the right cell starts at 408. Take an items page where cell 0 has a row and cell 1 is empty, after a page that filled both. Today cell 0 is written over 384 to 423, which takes the first 16 halfwords of cell 1 with it, and 424 to 447 keep the tail of the old name. In VRAM the right cell is then neither the old label nor an empty one. Under the new lines both cells are zeroed first and cell 0 is drawn, so 424 to 447 are blank.

A second case is the Gear shop's selling page with a scroll position of 0 and three items. The loop stops at the end of the list, so cells 0, 1 and 2 are written and cells 3 to 7 are not touched. Cell 4 is at (384,154), and it goes on holding whatever the last longer list put there. With the new lines all eight cells are blanked before the loop, so cell 4 holds zeros and the three real rows look exactly as they do now.

Whether a player sees any of this depends on the presenter, which probably skips the quads of empty rows. I do not want the texture memory to rely on that. A page method that is handed a view should leave its own area matching that view, and then it does not matter which page was drawn before it.

The obvious fix is an else branch in each loop that blanks the cell when the row is null. The overlap makes that subtly wrong. A left label wider than 96 texels currently runs on into the right cell when that cell is empty, and blanking the right cell afterwards would cut it off. Blanking all of a page's cells first and then drawing the rows in their present order avoids this: every label that is written today is written after the blanks, with the same position, width and sequence.

Wiping one large rectangle would be shorter still, but the pages do not own equal areas. The abilities page has 14 cells, the Gear sale page eight, and the others as many as `view.Rows` has. A fixed rectangle big enough for the largest page could reach into something else kept in that part of VRAM. Blanking cell by cell touches only places the page could already write.

Doing this page by page would mean copying the grid arithmetic a second time into every method, so I move it into one private method, `ListCell`, with `BlankCells` running over it and `SelectedText` holding the (320,78) line. The quantity box fits the same grid: cell 9 works out to x 384 + 24 = 408 and y 128 + 4 * 13 = 180, which are the numbers written out today. The tune mode's fitted part uses that place too, so both go through `ListCell(9, ...)`.

`EquipList` needs a little care with order. Its description lines are cells 8 to 10, and nothing in the method limits `view.Rows` to eight entries. If those three cells were blanked after the rows, a longer list would lose text that it shows today. So they are blanked first, then the row cells, then the rows are drawn, and the description goes last as it does now. When `view.Rows` is null there is no list to speak of and no count to blank by, so cells 0 to 7 are left alone, as at present.

Two page-specific rules have to survive. In `AbilitiesPage` the name fetched for cells 0 to 11 carries over into cells 12 and 13, so the loop and `nameText` stay as they are and only the write at the end changes. In `ItemsPage` the described cell still has to index `Rows`, and an out-of-range cell fails just as before. Only the outcome for an empty row there changes, from leaving the old text to blanking it, and the comment has to say so.

The one interaction to check is the choice window. Its message lines start at the same (320,78), so drawing a page with nothing selected now clears a message written before that page. A page with a selected item already overwrites it today, so callers probably write the message after the page in any case, but that order should be confirmed. I put the requirement in the comment on `SelectedText`, where the next person to touch it will look.

The cost is a handful of extra zero writes per page, at most 14 cells of 40 by 13 halfwords plus the wider text line. No glyphs are rasterized for them, so it is small next to drawing the names. A page also does not blank cells it never uses: the selling pages do not clear the buying page's quantity box unless their own rows reach that far. That is deliberate, since each method answers only for its own cells.

A test should fill the grid with one view, draw a second with gaps, and read VRAM back. It should pin the half-overwritten right cell, a short sale list, each page with nothing selected, and `EquipList` with `Described` at zero. It should also draw a full view into fresh memory and require the same halfwords as today, and include a wide left label beside an empty right cell, because that is the case an else branch would break.

@@ -148,23 +148,47 @@
     }
 
     // The equipment list: each row's weapon or accessory name and quantity, and the described item's
-    // three description lines.
+    // three description lines. Empty rows and missing description lines are blanked; a view without a
+    // row list leaves the rows' cells as they are.
     public void EquipList(MenuEquipView view, MenuText text)
     {
+        // The description lines take the grid places of cells 8, 9 and 10: (384,180), (408,180)
+        // and (384,193). They are blanked ahead of the rows, so a list reaching that far keeps its
+        // text.
+        BlankCells(8, 3);
         if (view.Rows != null)
+        {
+            BlankCells(0, view.Rows.Length);
             for (int cell = 0; cell < view.Rows.Length; cell++)
                 if (view.Rows[cell] is { } row)
-                    TextPair(view.ListAccessory ? text.AccessoryName(row.Item) : text.WeaponName(row.Item),
-                        text.Quantity(row.Quantity), 384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
+                    ListCell(cell, view.ListAccessory ? text.AccessoryName(row.Item) : text.WeaponName(row.Item),
+                        text.Quantity(row.Quantity));
+        }
         // Zero means no item is described.
         if (view.Described == 0)
             return;
-        // The description lines take the grid places of cells 8, 9 and 10: (384,180), (408,180)
-        // and (384,193).
         for (int i = 0; i < 3; i++)
-            TextPair(text.EquipDescription(view.DescribedTable, view.Described, i), null, 384 + ((i + 8) & 1) * 24,
-                128 + ((i + 8) >> 1) * 13, 40);
-    }
+            ListCell(8 + i, text.EquipDescription(view.DescribedTable, view.Described, i), null);
+    }
+
+    // One cell of the grid the list pages share: two columns from (384,128), 24 halfwords apart, 13 rows
+    // a line. A null text leaves its layer zero, and two of them blank the cell.
+    private void ListCell(int cell, byte[]? first, byte[]? second)
+        => TextPair(first, second, 384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
+
+    // Blanks a run of list cells. A label is 40 halfwords wide in a column of 24, so a left cell reaches
+    // into the right one. A page therefore blanks all its cells first and then draws its rows in order,
+    // or a blank right cell would cut a long left label short.
+    private void BlankCells(int from, int count)
+    {
+        for (int cell = from; cell < from + count; cell++)
+            ListCell(cell, null, null);
+    }
+
+    // The text of a list page's selected row, blanked by two null texts. A choice window's message starts
+    // at the same place, so it has to be written after the page.
+    private void SelectedText(byte[]? first, byte[]? second)
+        => TextPair(first, second, 320, 78, 60);
 
     // The weapon and accessory text rows.
     public void EquipmentRows(int weapon, ReadOnlySpan<int> accessories)
@@ -178,83 +202,99 @@
     }
 
     // The items page: its labels, each row's name and quantity, and the selected row's description.
+    // Empty rows and a missing description are blanked.
     public void ItemsPage(MenuItemsView view, Func<int, byte[]> name, Func<int, byte[]> description, Func<int, byte[]> quantity)
     {
         MenuTexts(MenuItemsScreen.LabelTextIds(_program), 4);
+        BlankCells(0, view.Rows.Length);
         for (int cell = 0; cell < view.Rows.Length; cell++)
             if (view.Rows[cell] is { } row)
-                TextPair(name(row.Item), quantity(row.Quantity), 384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
-        // The described cell must index Rows. An empty row there draws no description.
+                ListCell(cell, name(row.Item), quantity(row.Quantity));
+        // The described cell must index Rows. An empty row there blanks the description.
         if (view.Description is { } described && view.Rows[described.Cell] is { } selected)
-            TextPair(description(selected.Item), null, 320, 78, 60);
+            SelectedText(description(selected.Item), null);
+        else
+            SelectedText(null, null);
     }
 
     // The shop's purchase page: its labels, each row's name and price, the item's description and the
-    // stored quantity.
+    // stored quantity. Empty rows are blanked, and so is the description when no item is selected.
     public void ShopBuyPage(MenuShopBuyView view, MenuText text)
     {
         // A vbase of 2 puts the first label on y 0 rather than y 13.
         MenuTexts(MenuShopBuyScreen.LabelTextIds(_program), 2);
+        BlankCells(0, view.Rows.Length);
         for (int cell = 0; cell < view.Rows.Length; cell++)
             if (view.Rows[cell] is { } row)
-                TextPair(MenuShopBuyScreen.Name(text, row.Item), text.Price(row.Price), 384 + (cell & 1) * 24,
-                    128 + (cell >> 1) * 13, 40);
+                ListCell(cell, MenuShopBuyScreen.Name(text, row.Item), text.Price(row.Price));
         if (view.Item != 0)
-            TextPair(MenuShopBuyScreen.Description(text, view.Item), null, 320, 78, 60);
-        // The quantity box.
-        TextPair(null, text.Quantity(view.Stored), 408, 180, 40);
+            SelectedText(MenuShopBuyScreen.Description(text, view.Item), null);
+        else
+            SelectedText(null, null);
+        // The quantity box takes the grid place of cell 9, (408,180).
+        ListCell(9, null, text.Quantity(view.Stored));
     }
 
     // The Gear shop's list page: its labels, each row's part name and price, the part's description, and
-    // either the part now fitted or the stored quantity.
+    // either the part now fitted or the stored quantity. Empty rows are blanked, and so is the
+    // description when no part is selected.
     public void GearShopListPage(MenuGearShopListView view, GearShopState shop, MenuText text)
     {
         MenuTexts(MenuGearShopListScreen.LabelTextIds(_program), 2);
+        BlankCells(0, view.Rows.Length);
         for (int cell = 0; cell < view.Rows.Length; cell++)
             if (view.Rows[cell] is { } row)
-                TextPair(text.GearPartName(row.Kind, row.Item), text.Price(row.Price),
-                    384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
+                ListCell(cell, text.GearPartName(row.Kind, row.Item), text.Price(row.Price));
         if (view.Item != 0)
-            TextPair(text.GearPartDescription(view.Kind, view.Item), null, 320, 78, 60);
-        // In tune mode the box names the part now fitted instead of a count.
+            SelectedText(text.GearPartDescription(view.Kind, view.Item), null);
+        else
+            SelectedText(null, null);
+        // The box takes the grid place of cell 9, (408,180). In tune mode it names the part now
+        // fitted instead of a count.
         if (view.Tune)
-            TextPair(text.GearPartName(view.Kind, shop.Present((GearPartKind)view.Kind)), null, 408, 180, 40);
-        else
-            TextPair(null, text.Quantity(view.Item == 0 ? 0 : shop.Stored((GearPartKind)view.Kind, view.Item)), 408, 180, 40);
+            ListCell(9, text.GearPartName(view.Kind, shop.Present((GearPartKind)view.Kind)), null);
+        else
+            ListCell(9, null, text.Quantity(view.Item == 0 ? 0 : shop.Stored((GearPartKind)view.Kind, view.Item)));
     }
 
     // The Gear shop's selling page: up to eight rows from the scroll position with their held counts, and
-    // the item under the cursor with its sale price.
+    // the item under the cursor with its sale price. Cells past the list's end are blanked, and so is the
+    // item's line when the cursor is on none.
     public void GearShopSalePage(GearShopState shop, GearShopSale sale, MenuText text)
     {
+        BlankCells(0, 8);
         // This stops after eight cells or at the list's end, whichever comes first.
         for (int cell = 0; cell < 8 && sale.Scroll + cell < sale.Items.Length; cell++)
-            TextPair(text.GearPartName(sale.Kind, sale.Items[sale.Scroll + cell]),
-                text.Price(sale.Held[sale.Scroll + cell]),
-                384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
+            ListCell(cell, text.GearPartName(sale.Kind, sale.Items[sale.Scroll + cell]),
+                text.Price(sale.Held[sale.Scroll + cell]));
         int item = sale.CursorItem;
         if (item != 0)
-            TextPair(text.GearPartName(sale.Kind, item), text.Price((int)shop.SalePrice(sale.Kind, item)),
-                320, 78, 60);
-    }
-
-    // The shop's sale page: each row's name and held count, and the item's name and price.
+            SelectedText(text.GearPartName(sale.Kind, item), text.Price((int)shop.SalePrice(sale.Kind, item)));
+        else
+            SelectedText(null, null);
+    }
+
+    // The shop's sale page: each row's name and held count, and the item's name and price. Empty rows are
+    // blanked, and so is the item's line when none is selected.
     public void ShopSellPage(MenuShopSellView view, MenuText text)
     {
+        BlankCells(0, view.Rows.Length);
         for (int cell = 0; cell < view.Rows.Length; cell++)
             if (view.Rows[cell] is { } row)
-                TextPair(MenuShopBuyScreen.Name(text, row.Item), text.Price(row.Held),
-                    384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
+                ListCell(cell, MenuShopBuyScreen.Name(text, row.Item), text.Price(row.Held));
         if (view.Item != 0)
-            TextPair(MenuShopBuyScreen.Name(text, view.Item), text.Price(view.Price),
-                320, 78, 60);
+            SelectedText(MenuShopBuyScreen.Name(text, view.Item), text.Price(view.Price));
+        else
+            SelectedText(null, null);
     }
 
     // The abilities page: its labels, 14 rows of name and value, the name of the first twelve cells
-    // carried on to the rows after, and the selected ability's two description lines.
+    // carried on to the rows after, and the selected ability's two description lines. Empty rows and a
+    // missing description are blanked.
     public void AbilitiesPage(MenuAbilitiesView view, Func<int, int, byte[]> name, Func<int, byte[]> description, Func<int, byte[]> digits)
     {
         MenuTexts(MenuItemsScreen.LabelTextIds(_program), 4);
+        BlankCells(0, 14);
         byte[]? nameText = null;
         for (int cell = 0; cell < 14; cell++)
             if (view.Rows[cell] is { } row)
@@ -263,15 +303,17 @@
                 // if none was, they show only their value.
                 if (cell < 12)
                     nameText = name(view.Character, cell);
-                TextPair(nameText, digits(row.Value), 384 + (cell & 1) * 24, 128 + (cell >> 1) * 13, 40);
+                ListCell(cell, nameText, digits(row.Value));
             }
         if (view.Description is not null)
         {
             // Each character has 16 cells of two lines each. Character 2, cell 3 reads entries 70
             // and 71.
             int entry = (view.Character * 16 + view.Cell) * 2;
-            TextPair(description(entry), description(entry + 1), 320, 78, 60);
+            SelectedText(description(entry), description(entry + 1));
         }
+        else
+            SelectedText(null, null);
     }
 
     // Both cards' save-file icons from each file's 200h-byte header: its 16-colour palette and the three
